The three progress-report section writers (圧力２, 空圧２ and 満液２) are the same paging routine copied three times. Each repeats the 30-rows-per-page split, the 44-row block offset, the page date-range tracking and the title-row writing. Only the trend series and the column setting differ. A fix to page closing or title placement has to be made in three places, and the copies can drift apart. The paging should live in one place that all three sections share. The worksheet output for every series must stay exactly as it is today, and the three methods must keep their names and signatures.

Today each CreateProgressReport method fetches its rows with vs.Data(date, seriesName) and then runs its own copy of one loop. The loop tracks pagedate_max and pagedate_min from 開始日時. On j % 30 == 0 it writes the first row's 配管用途 into column 2 of the block's title row. It calls WriteData with row j % 30 + 9 + 44 * nowpage. When j % 30 == 29 or j is the last index, it calls the writeTitle closure. That closure fills columns 12, 19 and 29 of row 6 + 44 * pageindex and resets the date range. Between the three methods, only the series string and the third argument to WriteData change: lCol圧力, lCol空圧 or lCol満水.

The duplication already shows small inconsistencies. The 満液２ method names its array rows満水2 while fetching "トレンド_満液２". The pressure method carries explanatory comments that the other two lack. This is how copies drift. Anyone who changes the page size or fixes the title logic must remember to change it three times, and nothing warns them when they miss one.

I want one private routine that does all the paging. Each of the three public-facing methods becomes a one-line call into it, passing the series name and a way to write a single data row. The paging routine is the old body of the pressure method with its array renamed to rows and its WriteData call made through the writeData delegate. I turn the pressure method into the shared routine, put a thin wrapper for 圧力２ in front of it, and collapse the other two bodies to the same kind of call.

The obvious parameter for the varying part is the column setting itself: hand the helper lCol圧力 and let it call WriteData. That would make me spell out the type of those lCol fields in the helper's signature, and that type is declared elsewhere in the partial class. A delegate is cleaner. The helper takes an Action<MainData.MainDataRow, int> that receives the row and the worksheet row number, and each wrapper closes over its own column setting: (row, sheetRow) => WriteData(row, sheetRow, lCol圧力). The call shape of WriteData stays exactly what it is now, and the helper knows nothing about column layouts.

I use the same reasoning for the rows. Rather than passing the array in, which would again force me to name the return type of vs.Data, the helper takes the date and the series string and calls vs.Data itself, keeping var. The local writeTitle closure already accepts each element as MainData.MainDataRow. So the elements convert to that type, and the new delegate can be typed the same way. WriteData probably takes that row type as well, since today it receives the same elements; that still has to be checked when building.

The closure trick stays inside the helper unchanged. writeTitle captures pagedate_max and pagedate_min and resets them after writing, so the next page starts with an inverted range. Because the helper keeps that lambda and the loop together as one unit, the capture semantics are identical to today. The comments that explain this move with it, as does the comment explaining the row-placement arithmetic. The only comment that becomes false is the header's "Each method puts 30 data rows per page". It now has to say that the three sections go through one shared routine.

Take an example of 45 rows for 空圧２. Under the present lines, j = 0 writes 配管用途 into row 6, column 2, and data into row 9. j = 29 writes row 38 and closes page 0, filling row 6 columns 12, 19 and 29. j = 30 writes the column-2 title at row 50 and data at 30 % 30 + 9 + 44 = 53. j = 44 writes data at 44 % 30 + 9 + 44 = 67. Since j == Length - 1, it closes page 1 at row 50 with the date range of rows 30 to 44. Under the new lines the helper runs the same conditions with the same arithmetic. The delegate receives rows[44] and 67, and calls WriteData(rows[44], 67, lCol空圧), which is the same call as before.

Exactly 30 rows is the case where both closing conditions hold at once, at j = 29. The || means writeTitle fires once and nowpage becomes 1, and then the loop ends, so no empty second page appears. For 31 rows, j = 30 opens page 1 and closes it immediately. Columns 19 and 29 of row 50 both get row 30's 開始日時, because the reset made that row replace both bounds. Both cases behave the same before and after, because the loop text is unchanged apart from the array name and the WriteData call.

An empty result means the for loop never runs. Nothing is written, and writeTitle is never invoked. That holds for the helper exactly as it did for each copy, so the three sections all keep that behaviour.

Callers construct ExcelProgress through its existing constructors and reach these sections through whatever the rest of the class does with them. That code probably calls CreateProgressReport圧力2, CreateProgressReport空圧2 and CreateProgressReport満液2 by name. All three keep their names and their DateTime parameter. The new helper is private like them, and its name is new, so nothing else has to change.

I keep the 満液２ wrapper passing lCol満水, as the old code did. The naming mismatch between 満液 and 満水 belongs to fields and data outside this method, and renaming those is not part of this task. The summaries above the 空圧２ and 満液２ methods still describe them correctly: same paging and title layout, a different series and column setting. They can stay as they are.

A deliberate non-goal is lifting 30 and 44 into named constants or changing which row's 配管用途 lands in column 2 versus column 12. The comment in the loop documents that split as intended. Touching it would change output, and this work must be output-neutral.

A test for this should fill vs.Data with controlled rows for each of the three series and compare worksheet cells before and after. It should cover counts of 0, 1, 29, 30, 31 and 45. It should check the data rows at j % 30 + 9 + 44 * page, the column-2 title from each page's first row, the column-12 title from each page's last row, and the min/max 開始日時 in columns 19 and 29. It should also confirm that each series still uses its own lCol setting, since mixing up the delegates would put the data in the wrong columns without any error.

The result is one loop with one set of comments, three two-line wrappers, and worksheet output that is identical cell for cell. Any later change to paging is made once and applies to every section.

@@ -1,6 +1,7 @@
 /*
  * Writes three paged sections of a progress report into the worksheet, each from one trend series
- * that vs.Data returns for the given date. Each method puts 30 data rows per page, in blocks 44
+ * that vs.Data returns for the given date. All three go through one shared routine that puts 30
+ * data rows per page, in blocks 44
  * worksheet rows apart, with data starting at row 9 of each block. While it walks the rows it
  * tracks the earliest and latest 開始日時 on the current page. On a page's last row it writes 配管用途 and
  * that date range into row 6 of the block. The worksheet must already be set before any of these
@@ -19,7 +20,17 @@
     {
         void CreateProgressReport圧力2(DateTime date)
         {
-            var rows圧力2 = vs.Data(date, "トレンド_圧力２");
+            CreateProgressSection(date, "トレンド_圧力２", (row, sheetRow) => WriteData(row, sheetRow, lCol圧力));
+        }
+
+        /// <summary>
+        /// Writes one paged section from the trend series named by seriesName. writeData receives each
+        /// data row together with the worksheet row it belongs on, so every section shares the same
+        /// paging and title layout and differs only in how a data row is written.
+        /// </summary>
+        void CreateProgressSection(DateTime date, string seriesName, Action<MainData.MainDataRow, int> writeData)
+        {
+            var rows = vs.Data(date, seriesName);
             var nowpage = 0;
             // The range starts inverted (max at MinValue, min at MaxValue), so the first row of a
             // page always replaces both bounds.
@@ -39,31 +50,31 @@
 
             // Row placement example: j = 31 lands on page 1 (nowpage was incremented after j =
             // 29), so it is written to row 31 % 30 + 9 + 44 * 1 = 54.
-            for (int j = 0; j < rows圧力2.Length; j++)
+            for (int j = 0; j < rows.Length; j++)
             {
-                if (pagedate_max < rows圧力2[j].開始日時)
+                if (pagedate_max < rows[j].開始日時)
                 {
-                    pagedate_max = rows圧力2[j].開始日時;
+                    pagedate_max = rows[j].開始日時;
                 }
-                if (pagedate_min > rows圧力2[j].開始日時)
+                if (pagedate_min > rows[j].開始日時)
                 {
-                    pagedate_min = rows圧力2[j].開始日時;
+                    pagedate_min = rows[j].開始日時;
                 }
 
                 // Column 2 of the block's title row gets the first row's 配管用途, while column 12
                 // gets the last row's 配管用途 when the page closes.
                 if (j % 30 == 0) //ページ毎のタイトル
                 {
-                    worksheet.Cells[6 + 44 * nowpage, 2].Value = rows圧力2[j].配管用途;
+                    worksheet.Cells[6 + 44 * nowpage, 2].Value = rows[j].配管用途;
                 }
 
-                WriteData(rows圧力2[j], j % 30 + 9 + 44 * nowpage, lCol圧力);
+                writeData(rows[j], j % 30 + 9 + 44 * nowpage);
 
                 // The second condition closes a partial last page, such as j = 44 of 45 rows. An
                 // empty array writes nothing.
-                if (j % 30 == 29 || j == rows圧力2.Length - 1) //ページの最後
+                if (j % 30 == 29 || j == rows.Length - 1) //ページの最後
                 {
-                    writeTitle(rows圧力2[j], nowpage);
+                    writeTitle(rows[j], nowpage);
                     nowpage++;
                 }
             }
@@ -75,42 +86,7 @@
         /// </summary>
         void CreateProgressReport空圧2(DateTime date)
         {
-            var rows空圧2 = vs.Data(date, "トレンド_空圧２");
-            var nowpage = 0;
-            DateTime pagedate_max = DateTime.MinValue;
-            DateTime pagedate_min = DateTime.MaxValue;
-
-            Action<MainData.MainDataRow, int> writeTitle = (writerow, pageindex) =>
-            {
-                worksheet.Cells[6 + 44 * pageindex, 12].Value = writerow.配管用途;
-                worksheet.Cells[6 + 44 * pageindex, 19].Value = pagedate_min;
-                worksheet.Cells[6 + 44 * pageindex, 29].Value = pagedate_max;
-                pagedate_max = DateTime.MinValue;
-                pagedate_min = DateTime.MaxValue;
-            };
-
-            for (int j = 0; j < rows空圧2.Length; j++)
-            {
-                if (pagedate_max < rows空圧2[j].開始日時)
-                {
-                    pagedate_max = rows空圧2[j].開始日時;
-                }
-                if (pagedate_min > rows空圧2[j].開始日時)
-                {
-                    pagedate_min = rows空圧2[j].開始日時;
-                }
-                if (j % 30 == 0) //ページ毎のタイトル
-                {
-                    worksheet.Cells[6 + 44 * nowpage, 2].Value = rows空圧2[j].配管用途;
-                }
-                WriteData(rows空圧2[j], j % 30 + 9 + 44 * nowpage, lCol空圧);
-
-                if (j % 30 == 29 || j == rows空圧2.Length - 1) //ページの最後
-                {
-                    writeTitle(rows空圧2[j], nowpage);
-                    nowpage++;
-                }
-            }
+            CreateProgressSection(date, "トレンド_空圧２", (row, sheetRow) => WriteData(row, sheetRow, lCol空圧));
         }
 
         /// <summary>
@@ -119,42 +95,7 @@
         /// </summary>
         void CreateProgressReport満液2(DateTime date)
         {
-            var rows満水2 = vs.Data(date, "トレンド_満液２");
-            var nowpage = 0;
-            DateTime pagedate_max = DateTime.MinValue;
-            DateTime pagedate_min = DateTime.MaxValue;
-
-            Action<MainData.MainDataRow, int> writeTitle = (writerow, pageindex) =>
-            {
-                worksheet.Cells[6 + 44 * pageindex, 12].Value = writerow.配管用途;
-                worksheet.Cells[6 + 44 * pageindex, 19].Value = pagedate_min;
-                worksheet.Cells[6 + 44 * pageindex, 29].Value = pagedate_max;
-                pagedate_max = DateTime.MinValue;
-                pagedate_min = DateTime.MaxValue;
-            };
-
-            for (int j = 0; j < rows満水2.Length; j++)
-            {
-                if (pagedate_max < rows満水2[j].開始日時)
-                {
-                    pagedate_max = rows満水2[j].開始日時;
-                }
-                if (pagedate_min > rows満水2[j].開始日時)
-                {
-                    pagedate_min = rows満水2[j].開始日時;
-                }
-                if (j % 30 == 0) //ページ毎のタイトル
-                {
-                    worksheet.Cells[6 + 44 * nowpage, 2].Value = rows満水2[j].配管用途;
-                }
-                WriteData(rows満水2[j], j % 30 + 9 + 44 * nowpage, lCol満水);
-
-                if (j % 30 == 29 || j == rows満水2.Length - 1) //ページの最後
-                {
-                    writeTitle(rows満水2[j], nowpage);
-                    nowpage++;
-                }
-            }
+            CreateProgressSection(date, "トレンド_満液２", (row, sheetRow) => WriteData(row, sheetRow, lCol満水));
         }
     }
 }
